A friend code with stray spaces around it, easily picked up by pasting, is treated as a different code. A blank entry or the player's own code then passes the checks on the referrer panel, and the player sits through a server round trip that cannot succeed. Surrounding whitespace should not count: such entries should be turned down at once, and the confirmed code should be the one sent.

The slow part of this panel is not computation but the registration request, because the player waits behind an indicator until the response comes back. The two checks in the add-friend handler exist to avoid that wait when the answer is already known. They work on the raw field text, though. The first only catches a null or empty string, and the second is an exact comparison with userInfo.Profile.usrId. A single space at either end defeats both, so the comment saying the player's own code never reaches the server is not strictly true today.

Suppose usrId is "12345" and the field holds "12345 " with a trailing space. Today the comparison is false, the confirmation popup opens, and accepting it sends "12345 " to the server, which probably refuses it. With the whitespace removed first, the comparison is true and FriendCodeIsMePopup is dispatched straight away. Likewise a field holding three spaces passes string.IsNullOrEmpty today and goes on to confirmation, whereas it becomes an empty string and dispatches NoFriendCodePopup. A friend's code typed as " 67890" is currently sent with its space and probably costs a failed request plus a retry; it will go out as "67890" the first time.

Trimming in the first handler alone is not enough, because the closed handler reads input.value again and would send the untrimmed text after all. I could trim in both places, but then two reads have to agree, and the code still depends on the field staying untouched while the popup is open. Writing the trimmed text back into the field would keep that same dependency. I prefer to remember the code that passed the checks and send exactly that. It has to be stored before the popup message is dispatched, since I should not assume the dispatch returns before the popup can be answered.

If the player declines, the remembered value simply stays unused, and the next submission that passes the checks overwrites it before another popup opens. A null field value is treated as empty, as it is now. Whitespace inside a code is left alone: I have no grounds for deciding that it is a mistake, so such a code still goes to confirmation and on to the server. Codes with no whitespace around them take the same path and send the same text as before. The visible difference for padded codes is that the confirmation message now carries the trimmed text.

Tests should pin down that a whitespace-only entry and a padded own code each dispatch their respective popup and open no confirmation. They should also check that a padded friend code appears trimmed in the confirmation message and reaches RegisterReferer.CallAsync in that same form, even if the field changes in between. It remains to be checked whether the input widget is set up to reject spaces while typing; if it is, the gain is smaller but nothing breaks.

@@ -69,15 +69,17 @@
     [Melvezo.Handler("ReferrerUI_Panel/AddFriend_Button")]
     private void Handler_ReferrerUI_Panel_AddFriend_Button(UIEEventDispatcher.Clicked msg)
     {        
-        var inputText = input.value;
-        if (string.IsNullOrEmpty(inputText))
+        // Whitespace around a pasted code is never part of it. Left on, it would carry a blank or
+        // own code past the checks below and cost a server round trip that cannot succeed.
+        var inputText = (input.value ?? string.Empty).Trim();
+        if (inputText.Length == 0)
         {
             var popup = new NoFriendCodePopup();
             Melvezo.GameSystem.Dispatch(popup);
             return;
         }
-        // A player may not refer themselves; this check runs before any cloud call, so it never
-        // reaches the server.
+        // A player may not refer themselves; this check sees the trimmed code and runs before any
+        // cloud call, so the player's own code never reaches the server, padded or not.
         if (inputText == userInfo.Profile.usrId)
         {
             var popup = new FriendCodeIsMePopup();
@@ -85,22 +87,26 @@
             return;
         }
         
-        // The code is carried only to the confirmation popup; the closed handler reads input.value
-        // again, so the field must stay unchanged while the popup is open.
+        // The closed handler sends the very code the popup asks about, so it is remembered before
+        // the popup opens; the field itself may still hold the untrimmed text.
+        checkedCode = inputText;
+        
         var isCorrectFriendCodePopup = new IsCorrectFriendCodePopup();
         isCorrectFriendCodePopup.inputText = inputText;        
         Melvezo.GameSystem.Dispatch(isCorrectFriendCodePopup, "ReferrerUI/IsCorrectFriendCodePopup");
     }
+    
+    // The trimmed code that passed the local checks and was last put up for confirmation.
+    string checkedCode;
     
     [Melvezo.Handler("ReferrerUI/IsCorrectFriendCodePopup")]
     private void Handler_ReferrerUI_Panel_IsCorrectFriendCodePopup(PopupController.ClosedPopupMessage msg)
     {
         if (msg.Accepted)
         {
-            var inputText = input.value;
             // The request is asynchronous; Handler_Cloud_RegisterReferrer hides the waiting
             // indicator shown here once the response arrives.
-            Cloud.RegisterReferer.CallAsync(inputText);
+            Cloud.RegisterReferer.CallAsync(checkedCode);
             sms.ShowWaitingIndicator(true, false);
         }
     }
